The numeric getters for tolerance levels 2 and 3 each spell out the clearing of the error in two separate branches, so the rule for when a level shows an error is harder to read than it should be. Each getter should state that rule once, with unchanged behaviour.

In the getters for levels 2 and 3, the error state depends on one question: is the level enabled and does it fail one of its two plausibility checks? The present code answers it with an outer test on the enable checkbox and an inner test on the checks. That leaves two else branches that both call `data.UIData.Errors.Clear()`. Anyone changing how an error is reset has to notice both branches, in both getters, and missing one would leave a stale error in only some states.

I fold the enable test and the two checks into a single condition, so each getter has one path that sets the error and one that clears it. The parentheses around the two negated checks matter: `&&` binds tighter than `||`, so without them a failing second check would flag an error on a disabled level. A shared helper that takes a validity flag would also work, but its argument would have to carry the enable rule anyway, and the rule reads well enough in place. I keep the negated form of the checks so that each call stays recognisable.

Take level 2 switched on, with its wrap-around check passing and its check against level 1 failing. Today the outer test is true, the inner one is true, and the error is set; the combined condition is also true and sets it. With level 2 switched off and the same failing check, today the outer else clears the error; the new condition stops at `PosTolerance2Enabled.Value` being false and reaches the one remaining clear. Level 3 behaves the same way with its own checkbox and its check against level 2.

Evaluation order stays as it is: the checkbox is read first, the checks do not run for a disabled level, and the second check runs only when the first passes. The comment above the level 2 test therefore remains accurate. The view model exposes both fields under their current names, and nothing changes for it. A test should pin down three cases per level: disabled with a failing check gives no error, enabled with either check failing gives one, and enabled with both passing clears an earlier one.

@@ -246,13 +246,10 @@
             // A disabled level holds 0, so its checks are skipped and any earlier error is
             // cleared. An enabled level must pass both its own wrap-around check and the check
             // against level 1.
-            if(PosTolerance2Enabled.Value)
-            {
-                if(!PlausiChecks.PlausiCheckPositionTolerances.IsPosTolLvl2AndWrapAroundPeriodValid(_fe) || !PlausiChecks.PlausiCheckPositionTolerances.IsPosTolLevel1AndLevel2Valid(_fe))
-                    data.UIData.Errors.Set(new UIDataError(new Exception()));
-                else
-                    data.UIData.Errors.Clear();
-            }
+            if(PosTolerance2Enabled.Value &&
+               (!PlausiChecks.PlausiCheckPositionTolerances.IsPosTolLvl2AndWrapAroundPeriodValid(_fe) ||
+                !PlausiChecks.PlausiCheckPositionTolerances.IsPosTolLevel1AndLevel2Valid(_fe)))
+                data.UIData.Errors.Set(new UIDataError(new Exception()));
             else
                 data.UIData.Errors.Clear();
         }
@@ -270,14 +267,10 @@
             data.OverrideReturnValue(currentPositionValue);
             
             // Works like level 2, except that the level is also checked against level 2.
-            if(PosTolerance3Enabled.Value)
-            {
-                if(!PlausiChecks.PlausiCheckPositionTolerances.IsPosTolLvl3AndWrapAroundPeriodValid(_fe) ||
-                   !PlausiChecks.PlausiCheckPositionTolerances.IsPosTolLevel2AndLevel3Valid(_fe))
-                    data.UIData.Errors.Set(new UIDataError(new Exception()));
-                else
-                    data.UIData.Errors.Clear();
-            }
+            if(PosTolerance3Enabled.Value &&
+               (!PlausiChecks.PlausiCheckPositionTolerances.IsPosTolLvl3AndWrapAroundPeriodValid(_fe) ||
+                !PlausiChecks.PlausiCheckPositionTolerances.IsPosTolLevel2AndLevel3Valid(_fe)))
+                data.UIData.Errors.Set(new UIDataError(new Exception()));
             else
                 data.UIData.Errors.Clear();
         }
